Every test in this class builds a fresh scene and the constructor puts the shared engine statics back to their starting values, so a pause or a fog change cannot leak from one test into the next. Gravity is left out of that reset. The horse test drives gravity down to -7, so any test that runs after it starts with low gravity and can fail or pass depending on test order. Each test should begin with normal gravity, and a test should show that one test's pause, fog and gravity changes do not reach the next.

The constructor sets Time.timeScale to 1, exit.ispaused to 0, and the fog colour and density to their start values before it creates the Scene. The header comment explains why: statics outlive each test, and a pause or fog change would otherwise carry into the next one. That reasoning covers every static a test can change, but the constructor resets only those four.

The horse test shows a fifth one. After 491 horse-hit frames the summary turns from "gravity -9.81" to "gravity -7", and the test ends with gravity still at -7. Gravity is engine-wide state in the same way as the time scale and the fog, and it is almost certainly Physics.gravity. Nothing in the constructor restores it, and a new Scene probably does not reset it either, or the fog would not need resetting. Any test that runs after the horse test therefore starts with -7. xUnit does not promise an order within a class, so the camera, car and crate summaries could depend on which test happened to run first.

The fix belongs in the constructor, next to the other resets. I set Physics.gravity back to the engine default of (0, -9.81, 0). I do not patch up gravity at the end of the horse test. Cleanup at the end of a test does not run when an assertion fails partway through, and the class already resets statics at the start of each test, so gravity should follow that same pattern. I also update the header comment so it lists gravity with the time scale, the pause flag and the fog. Otherwise the comment would still give an incomplete list of what is reset.

The horse test should state outright that gravity stays lowered. At present it only reads the summary text. After the final eleven frames I assert that Physics.gravity.y is -7, with a comment saying this is the static that the constructor has to undo. This ties the summary's "gravity -7" to the real engine value that leaks, and so it explains why the reset is needed.

Reading the reset in the constructor does not test it. xUnit creates a new SceneTests instance for each test, so I can copy that within one test. The test lowers gravity, pauses with escape, and then builds a second SceneTests the way the runner would. On the second instance, a first horse hit must read "fog 0.499,0.499 0.0101 gravity -9.81 | horse neighs 0.46 |", exactly as the horse test's first frame reads on a clean start. This one string checks three resets together. If the pause flag were left set, the hit would be ignored, just as the escape test shows hits being ignored while paused, and the fog would stay at 0.500. If the fog were left thinned, the colour would be near 0.000. If gravity were left lowered, the text would say -7. An empty frame on the new instance must also end with "time 1", which confirms that the time scale came back.

Worked through with values: the first instance runs Frames("hit=Horse", 491), which the horse test already shows ends at "gravity -7 |". Then escape gives "time 0 exit resume". Under the present constructor, the second instance starts with gravity still at -7. Its first horse frame either misses the "gravity -9.81" text or, because the pause flag is handled separately, at least gets the gravity wrong. With the new reset, the second instance starts at -9.81 and shows the same summary as a fresh run.

Some edge cases need care. The second SceneTests shares every static with the first, which is the whole point. The first scene object is left alive but receives no more frames, so it cannot change anything after the second constructor runs. Because the new test reaches into next.scene, which is a private field of another instance of the same class, it compiles without changing visibility. Only the y component of gravity appears in the summary. I still reset the full vector to Unity's default, so x and z cannot drift.

No existing assertion is loosened. The horse test keeps all of its strings and gains one direct check. The other tests do not change, and with this change they no longer depend on whether the horse test ran first.

@@ -1,9 +1,9 @@
 /*
  * Drives a new Scene with lines of text and checks the summary each frame returns, with one test
  * for each script. The constructor first resets the static engine state (time scale, the menu's
- * pause flag and the fog) to its starting values, because statics outlive each test and a pause or
- * fog change would otherwise carry into the next one. Frames repeats one line and returns only the
- * last summary.
+ * pause flag, the fog and gravity) to its starting values, because statics outlive each test and a
+ * pause, fog or gravity change would otherwise carry into the next one. Frames repeats one line and
+ * returns only the last summary.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +18,8 @@
         exit.ispaused = 0;
         RenderSettings.fogColor = new Color(0.5f, 0.5f, 0.5f, 1);
         RenderSettings.fogDensity = 0.01f;
+        // The horse lowers gravity to -7 and nothing restores it, so it is reset here like the fog.
+        Physics.gravity = new Vector3(0, -9.81f, 0);
         scene = new Scene();
     }
 
@@ -68,6 +70,9 @@
         Assert.Contains("fog 0.010,0.010 0.0590 gravity -9.81 |", Frames("hit=Horse", 489));
         Assert.Contains("fog 0.009,0.009 0.0591 gravity -7 |", scene.Frame("hit=Horse"));
         Assert.Contains("fog 0.000,0.000 0.0600 gravity -7 |", Frames("hit=Horse", 11));
+        // Gravity is engine-wide and stays lowered after this test, which is why the constructor
+        // has to put it back.
+        Assert.Equal(-7, Physics.gravity.y);
     }
 
     [Fact]
@@ -87,6 +92,18 @@
     }
 
     [Fact]
+    public void NextTestStartsFromTheDefaultEngineState()
+    {
+        // Lowers gravity, thins the fog and pauses the game, then builds the next test the way the
+        // runner does. Its first horse hit must read exactly as it does on a clean start.
+        Assert.Contains("gravity -7 |", Frames("hit=Horse", 491));
+        Assert.EndsWith("time 0 exit resume", scene.Frame("escape"));
+        var next = new SceneTests();
+        Assert.Contains("fog 0.499,0.499 0.0101 gravity -9.81 | horse neighs 0.46 |", next.scene.Frame("hit=Horse"));
+        Assert.EndsWith("time 1", next.scene.Frame(""));
+    }
+
+    [Fact]
     public void SpinnerTurnsEachFrame()
     {
         Assert.Contains("spinner 10 |", Frames("", 2));
